The egg creation tests say little about which egg is chosen. After a tap on another egg they only check that the first one is no longer selected, so two lit eggs, or none, would pass. The locked dragon is only tapped while the first egg is chosen, which cannot tell "choice kept" from "choice reset". The offline test neither picks an egg nor types a name, and calls the handler instead of tapping play. Please cover all of this: exactly one egg selected, a refused dragon leaving another choice alone, and egg and name surviving failed taps into the created pet.

The weak spot is how the tests look at the selection. The only thing they read is `handler.Btn01.Selected`: true at the start, true after the dragon is refused, false after `OnBreed02Selected`. The last of these says which egg is not chosen, and nothing about which one is. A handler that deselects the first egg and forgets to select the second would pass it, and so would one that lights several eggs at once.

The dragon check has a subtler hole. `OnBreed04Selected` is called while the first egg is still selected, which is also the state the scene opens in. If the refusal put the selection back to the first egg instead of leaving it alone, the assertion would see `Btn01.Selected` as true before and true after, and be satisfied. The comment there says the choice does not move, but the case picked cannot show that. It needs an egg other than the first to be chosen when the dragon is tapped.

The offline test has a similar gap. It opens the scene, goes offline and calls `handler.OnPlayButtonClick()` twice without choosing an egg or filling the name field. Then `Create` types "Rex" itself and the result is thrown away. A player who has picked an egg and typed a name cares that both are still there when the connection comes back, and nothing checks it. The taps also skip the play button, whereas `Create` goes through `PlayBtn.onClick`.

For the selection I want one value that describes all the eggs. `SelectedEggs` walks the handler's `EggCreationButton` fields and joins the names of the selected ones with a comma. With the second egg chosen it gives "Btn02". If the second stayed lit when the third was tapped it would give "Btn02,Btn03", and if nothing were lit it would give an empty string. The old `Assert.False` on the first egg accepts all three. Comparing a string also makes a failure readable, since the message shows which eggs are lit.

The alternative is a row of `Assert.True` and `Assert.False` calls on each button. With six eggs that is six lines per check, and a new egg would be missed silently. The scene already fills the buttons by reflection so as not to name them one by one, so reading them back the same way fits. The names "Btn02" and "Btn03" as the fields behind the second and third handlers follow the numbering; the existing comment confirms it for the second, and for the third it is probably so and a first run will settle it.

Breed and name checks are currently spelled out after each creation: the server's pet, then the held pet, once for the tofu and once for the boon. The offline test has neither. I would give `Create` the expected breed and let it compare both sides itself, along with the server's name against the held pet's name. Every creation then gets the same scrutiny, and no check is lost: the tofu and boon comparisons run inside the helper with the same values, and the specific "Rex" and generated-name assertions stay in the tests.

The play button needs its listener attached earlier. At present `Create` calls `AddListener` just before `Invoke`, so a tap before the first `Create` would do nothing, and a second `Create` on the same handler would run `OnPlayButtonClick` twice. Attaching it once in `OpenScene`, after the frame step, fixes both and lets the offline loop tap the real button. I put it after the step so that whatever the handler does at start-up cannot disturb it. Each call to `OpenScene` adds its own handler component, so there is one listener per scene opened.

In the offline test I choose the second egg and type "Rex" before switching the connection type. After each error is answered and the message boxes are gone, the selection must still read "Btn02" and the field must still read "Rex". Checking inside the loop matters, because a handler that loses the choice only on the second failure would otherwise be reported with no hint of when.

The final creation there takes `handler.NameField.text` as its name instead of a fresh literal, so what reaches the server is what the failed taps left behind. The expected breed is TOFU and the expected name "Rex". Under the present lines the same creation would pass with any breed at all, because the returned pet is ignored.

The dragon on a later egg deserves its own test rather than more steps in the long first one, which already goes on to the main scene and the device save. The new case taps the second egg, then the third, then the dragon. The expected readings are "Btn02", "Btn03", and "Btn03" again, with the `FINISH_PET_TO_UNLOCK_DRAGON` text in a message box. It then creates the pet and expects a BOON, so that a selection which merely looks right while the handler remembers another breed would fail too.

I leave the dragon's message box open before tapping play in that case. The first test does the same today, so creation evidently works with it showing, and I have no firm ground for what answer that box expects. I also stay away from a name made only of spaces: the tests show trimming for "  Rex " and a generated name for "", but which rule wins for blanks is a question about the handler rather than something these lines settle.

What remains to be confirmed is the handler's behaviour on a failed tap. I expect it to leave the egg and the field alone, since the test's own premise is that play can be tapped again, but that has not been pinned until now. If one of these assertions fails, the finding would be about the creation scene and not a reason to relax the check.

@@ -24,22 +24,42 @@
         }
         root.SetActive(true);
         // One frame after activation, so the handler's start-up has run before the test reads
-        // Btn01.
+        // which egg is selected.
         FrameDriver.Step();
+        // Once per scene, so that every tap on play runs the handler exactly once.
+        handler.PlayBtn.onClick.AddListener(handler.OnPlayButtonClick);
         return handler;
     }
 
-    private static JObject Create(EvoServer server, EggCreationHandler handler, string name)
+    /// <summary>
+    /// The field names of all selected eggs, joined by commas: a single name when the choice is
+    /// sound.
+    /// </summary>
+    private static string SelectedEggs(EggCreationHandler handler)
+    {
+        var eggs = typeof(EggCreationHandler).GetFields().Where(f => f.FieldType == typeof(EggCreationButton));
+        return string.Join(",", eggs.Where(f => ((EggCreationButton)f.GetValue(handler)).Selected).Select(f => f.Name));
+    }
+
+    /// <summary>
+    /// Types the name, taps play and waits for the main scene. The server's pet and the held one
+    /// must both be of the given breed and share one name.
+    /// </summary>
+    private static JObject Create(EvoServer server, EggCreationHandler handler, string name, NetworkDrarovioType breed)
     {
         // Kept so the wait below can tell the new pet's controller from the one held before.
         var previous = GameHandler.Instance.PetDataController;
         handler.NameField.text = name;
-        handler.PlayBtn.onClick.AddListener(handler.OnPlayButtonClick);
         handler.PlayBtn.onClick.Invoke();
         // All three conditions must hold: a new controller, the main scene active, and no scene
         // load still running.
         Assert.True(WaitFor(() => GameHandler.Instance.PetDataController != previous && SceneManager.GetActiveScene().name == "Scenes/main" && !SceneHandler.LoadingScene));
-        return Assert.Single(server.Of(s => s.Pets.Values.ToList()));
+        var made = Assert.Single(server.Of(s => s.Pets.Values.ToList()));
+        var pet = GameHandler.Instance.PetDataController;
+        Assert.Equal((int)breed, (int)made["creation"]["breed"]);
+        Assert.Equal(breed, pet.PetType.NetworkDrarovioType);
+        Assert.Equal((string)made["creation"]["name"], pet.Name);
+        return made;
     }
 
     [Fact]
@@ -49,21 +69,19 @@
         MainSceneParts();
 
         var handler = OpenScene();
-        Assert.True(handler.Btn01.Selected);
+        Assert.Equal("Btn01", SelectedEggs(handler));
         // The dragon stays locked while no pet is finished: the choice does not move.
         handler.OnBreed04Selected();
         Assert.Contains(TranslationBase.Instance.GetTranslationFor("FINISH_PET_TO_UNLOCK_DRAGON"), MessageBoxTexts());
-        Assert.True(handler.Btn01.Selected);
+        Assert.Equal("Btn01", SelectedEggs(handler));
         handler.OnBreed02Selected();
-        Assert.False(handler.Btn01.Selected);
+        Assert.Equal("Btn02", SelectedEggs(handler));
 
         // The spaces around the name are trimmed, as the asserts below show, and Btn02 gives a
         // tofu.
-        var made = Create(server, handler, "  Rex ");
-        Assert.Equal((int)NetworkDrarovioType.TOFU, (int)made["creation"]["breed"]);
+        var made = Create(server, handler, "  Rex ", NetworkDrarovioType.TOFU);
         Assert.Equal("Rex", (string)made["creation"]["name"]);
         var pet = GameHandler.Instance.PetDataController;
-        Assert.Equal(NetworkDrarovioType.TOFU, pet.PetType.NetworkDrarovioType);
         Assert.Equal("Rex", pet.Name);
         Assert.Equal(new[] { 100f, 20f, 10f, 100f }, new[] { pet.Health, pet.Happiness, pet.Hungriness, pet.Energy });
         // Stays set until the main scene below takes the new pet.
@@ -82,12 +100,10 @@
         // The scene again, another egg and no name: the server's pet is a boon with a made-up name.
         handler = OpenScene();
         handler.OnBreed03Selected();
-        made = Create(server, handler, "");
-        Assert.Equal((int)NetworkDrarovioType.BOON, (int)made["creation"]["breed"]);
-        // A name is generated, and the held pet carries the same one.
+        Assert.Equal("Btn03", SelectedEggs(handler));
+        made = Create(server, handler, "", NetworkDrarovioType.BOON);
+        // A name is generated; Create has checked that the held pet carries the same one.
         Assert.False(string.IsNullOrWhiteSpace((string)made["creation"]["name"]));
-        Assert.Equal(NetworkDrarovioType.BOON, GameHandler.Instance.PetDataController.PetType.NetworkDrarovioType);
-        Assert.Equal((string)made["creation"]["name"], GameHandler.Instance.PetDataController.Name);
     }
 
     [Fact]
@@ -95,22 +111,49 @@
     {
         MainSceneParts();
         var handler = OpenScene();
+        // Not the egg the scene opens on, so a choice that is reset shows.
+        handler.OnBreed02Selected();
+        handler.NameField.text = "Rex";
         ConnectionType.Instance.Type = ConnectionType.CType.Offline;
 
         for (int tap = 1; tap <= 2; tap++)
         {
-            handler.OnPlayButtonClick();
+            handler.PlayBtn.onClick.Invoke();
             Assert.True(WaitFor(() => MessageBoxTexts().Contains(TranslationBase.Instance.GetTranslationFor("UpdatePetError"))));
             FrameDriver.Step();
             // One more frame after the error so the loading canvas has time to go.
             Assert.Null(GameObject.Find("LoadingCanvas(Clone)"));
             Answer("OK");
             Assert.True(WaitFor(() => MessageBoxTexts().Count == 0));
+            // The egg and the name wait for the next tap.
+            Assert.Equal("Btn02", SelectedEggs(handler));
+            Assert.Equal("Rex", handler.NameField.text);
         }
 
         // The server starts only after the two failed taps; Create on the same handler then
         // succeeds.
         using var server = new EvoServer();
-        Create(server, handler, "Rex");
+        var made = Create(server, handler, handler.NameField.text, NetworkDrarovioType.TOFU);
+        Assert.Equal("Rex", (string)made["creation"]["name"]);
+    }
+
+    [Fact]
+    public void OnlyTheLastEggTappedIsSelectedAndTheLockedDragonLeavesItThere()
+    {
+        using var server = new EvoServer();
+        MainSceneParts();
+
+        var handler = OpenScene();
+        handler.OnBreed02Selected();
+        Assert.Equal("Btn02", SelectedEggs(handler));
+        handler.OnBreed03Selected();
+        Assert.Equal("Btn03", SelectedEggs(handler));
+        // Refused away from the first egg, so keeping the choice differs from resetting it.
+        handler.OnBreed04Selected();
+        Assert.Contains(TranslationBase.Instance.GetTranslationFor("FINISH_PET_TO_UNLOCK_DRAGON"), MessageBoxTexts());
+        Assert.Equal("Btn03", SelectedEggs(handler));
+
+        var made = Create(server, handler, "Rex", NetworkDrarovioType.BOON);
+        Assert.Equal("Rex", (string)made["creation"]["name"]);
     }
 }
